When a handler attached to the chart item collection throws during an add or a remove, the list has already changed. If an internal handler fails, the public event is never raised, and nothing records which event failed or for which position. Move is quieter still: it does nothing for an item that is not in the list, and it silently adjusts an out-of-range index. Please make these cases show up in the standard .NET trace output with enough detail to diagnose them. Results, event order and the exceptions callers receive must stay as they are, and ordinary calls should write nothing.

Add puts the item in the list first, then raises ItemAdded and after it Added, with nothing around either call. If a handler of ItemAdded throws, the exception leaves Add at once: the item is in the list, the public event has not fired, and outside subscribers know nothing about the new entry. The existing comment admits this, but at run time nothing says so. Whoever catches the exception further up has to work out from the stack which of the two events was being raised, and the position of the affected item is nowhere in it.

Remove has the same shape with a slightly worse ending. The item is already gone when ItemRemoved fires, so a failing handler means the caller gets an exception instead of true, although the removal did happen. A caller who reads that exception as "not removed" and tries again then gets false, which is confusing unless there is a record of the first failure.

Move is silent for another reason. It returns void, so when the item is absent the early return cannot be told apart from a successful reorder. The clamp is similar: an index that does not fit is replaced with one that does, and the caller is not told. Since Move affects drawing order, either case would probably show up as a line or cursor drawn at the wrong depth, with no clue as to why.

I want the output to go through the static Trace class in System.Diagnostics. It needs no setup, reaches an attached debugger by default, and can be redirected with listeners. A TraceSource would give separate switches, but a static field in a generic class exists once per item type, so the collections of lines and of cursors would each carry their own, and it would stay quiet until somebody configured it. For a few rare messages that is more machinery than is useful.

For the events I use an exception filter that writes the message and always returns false. The catch body is therefore never entered and the exception continues to the caller untouched, which suits a change that must not alter error handling. An ordinary catch with a rethrow would also work, but the filter runs before the stack unwinds, and if formatting the message fails, the runtime treats the filter as false and the first exception still propagates. Swallowing the exception so that the public event fires anyway would be a change of behaviour, so I leave that alone. A local variable holds the name of the event being raised and moves on between the two calls, which lets one try block cover both.

The message needs a position. In Add it is the count minus one, taken before any handler runs, because a handler may itself change the list. In Remove I have to know the position before the item goes, so I look it up with IndexOf and then call RemoveAt. Both this and the present call use default equality and take the first match, so duplicates behave as they do now and an absent item still returns false without events. I deliberately do not put the item's own text in the messages: that would call ToString on arbitrary items, and for many classes it yields only a type name anyway.

Take a list holding "a" and "b", and an ItemAdded handler that throws when "c" is added. Today the exception comes out of Add, the list holds three items, and no record exists. With the new code the caller gets the same exception and the list still holds three items, but the trace has an error naming ItemAdded, index 2 and 3 items, followed by the exception text. If the handler of Added throws instead, the message names Added, so the reader knows the internal handlers had finished.

For Move, take "a", "b", "c". Moving "x" to 0 changes nothing today and says nothing; it will still change nothing but write a warning with index 0 and 3 items. Moving "a" to 10 leaves two items after the removal, so it lands at 2 both before and after, and now an informational line gives 10 and 2. Moving "c" to 0 needs no clamping and stays quiet. I use the lower level for clamping because a large index may well be a deliberate way of saying "to the end".

Two details need care. The clamp message is written after the insert, so a listener that throws cannot leave the item out of the list. Also, if a handler adds to the same collection and that inner call fails, the exception passes through both calls and produces two errors; that is accurate, since both were cut short. A Remove that finds nothing gets no message, because its return value already tells the caller.

A test should attach a listener and pin the event name, index and count for a failing handler on each of the four events, check that the same exception instance reaches the caller, and check that the list contents are as they are today. It should also cover the absent item and both clamping directions in Move, and confirm silence for ordinary calls. The Trace methods are compiled in only when the TRACE symbol is defined, which is probably the case for this project but still has to be checked for release builds.

@@ -3,11 +3,13 @@
  * ItemAdded/ItemRemoved pass the item as sender, and the public Added/Removed pass the collection
  * with the item in MD3EventArgs. The internal event fires first, so handlers the chart attaches
  * there run before outside subscribers. Move only reorders and raises nothing, and enumeration
- * walks a snapshot.
+ * walks a snapshot. Handlers that throw, and Move calls that are ignored or clamped, are written
+ * to Trace; the exception still reaches the caller.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MiraTo.D2Model;
 
 namespace MiraTo.M3DUI.M3DChart
@@ -60,9 +62,19 @@
         {
             this.items.Add(item);
             // Both events fire after the item is already in the list; if an internal handler
-            // throws, the public event is not raised.
-            this.ItemAdded?.Invoke(item, EventArgs.Empty);
-            this.Added?.Invoke(this, new MD3EventArgs<T>(item));
+            // throws, the public event is not raised. The trace names the event that failed.
+            int index = this.items.Count - 1;
+            string raising = nameof(this.ItemAdded);
+            try
+            {
+                this.ItemAdded?.Invoke(item, EventArgs.Empty);
+                raising = nameof(this.Added);
+                this.Added?.Invoke(this, new MD3EventArgs<T>(item));
+            }
+            catch (Exception ex) when (this.TraceHandlerFailure(raising, index, ex))
+            {
+                throw;
+            }
         }
 
         /// <summary>
@@ -71,12 +83,25 @@
         public bool Remove(T item)
         {
             // Uses default equality; when the item is absent, nothing changes and no event fires.
-            if (!this.items.Remove(item))
+            int index = this.items.IndexOf(item);
+            if (index < 0)
             {
                 return false;
             }
-            this.ItemRemoved?.Invoke(item, EventArgs.Empty);
-            this.Removed?.Invoke(this, new MD3EventArgs<T>(item));
+            this.items.RemoveAt(index);
+            // The item is already out of the list; if a handler throws, the caller gets the
+            // exception instead of true, and the trace names the event that failed.
+            string raising = nameof(this.ItemRemoved);
+            try
+            {
+                this.ItemRemoved?.Invoke(item, EventArgs.Empty);
+                raising = nameof(this.Removed);
+                this.Removed?.Invoke(this, new MD3EventArgs<T>(item));
+            }
+            catch (Exception ex) when (this.TraceHandlerFailure(raising, index, ex))
+            {
+                throw;
+            }
             return true;
         }
 
@@ -88,12 +113,22 @@
         {
             if (!this.items.Remove(item))
             {
+                Trace.TraceWarning(
+                    "M3DChartItemCollection<{0}>: Move to index {1} ignored, item not in the list ({2} items)",
+                    typeof(T).Name, index, this.items.Count);
                 return;
             }
             // The index counts positions after the removal and is clamped. With three items,
             // moving one to index 10 puts it at 2, the end of the two that remain; a negative
             // index puts it at 0.
-            this.items.Insert(Math.Min(Math.Max(index, 0), this.items.Count), item);
+            int target = Math.Min(Math.Max(index, 0), this.items.Count);
+            this.items.Insert(target, item);
+            if (target != index)
+            {
+                Trace.TraceInformation(
+                    "M3DChartItemCollection<{0}>: Move index {1} out of range, item placed at {2}",
+                    typeof(T).Name, index, target);
+            }
         }
 
         /// <summary>
@@ -110,5 +145,18 @@
         {
             return this.GetEnumerator();
         }
+
+        /// <summary>
+        /// イベント発生中の例外をトレースに記録します。例外フィルター用で、常にfalseを返します
+        /// （例外はそのまま呼び出し元へ伝わります）。
+        /// </summary>
+        private bool TraceHandlerFailure(string eventName, int index, Exception ex)
+        {
+            // The count is read now, so it includes whatever the handlers did before the failure.
+            Trace.TraceError(
+                "M3DChartItemCollection<{0}>: raising {1} failed (item index {2}, {3} items in the list): {4}",
+                typeof(T).Name, eventName, index, this.items.Count, ex);
+            return false;
+        }
     }
 }
